The only way to get an employee's bank account is by the latest FECHAINI, and that can be an account already closed, or one that has not started yet, while another is in force. Trámites need the account that is valid on a given day. Please offer that lookup: compare whole days, count both the FECHAINI day and the FECHAFIN day as valid, and treat an empty FECHAFIN as open and an empty FECHAINI as never valid. If several qualify, return the one with the latest FECHAINI, then the lowest NUMCUENTA; if none does, return null. The existing lookup must keep its results.

ObtenerInformacionBancariaPorEmpleadoReciente answers one narrow question: which row has the greatest FECHAINI for the employee. Its subquery takes MAX(FECHAINI) over every row of that employee and never looks at FECHAFIN, and the comment beside it admits that a closed account can come back. Nothing compares FECHAINI with a day of interest either, so an account registered ahead of time wins as soon as it is stored. A caller who wants the account to use on a certain day has no query that says so.

Take an employee with account A, starting 2023-01-01 with no FECHAFIN, and account B, running from 2024-03-01 to 2024-06-30. Under the present lines the answer is always B, because its FECHAINI is the maximum, even when the day of interest is 2024-09-15. With the new lookup, 2024-09-15 rejects B because its FECHAFIN is earlier and gives A. For 2024-06-30 it still gives B, since the closing day counts, and for 2024-07-01 it gives A again.

A caller cannot repair this from the outside. Checking FECHAFIN on the returned model tells them that B is closed, but A is never mapped or handed over, so the best they can do is conclude that there is no valid account, which is wrong in this example. The choice has to be made where all of the employee's rows are at hand.

I leave the existing method's meaning alone. Changing its subquery to skip closed accounts would be shorter, but its name promises the most recent account, and there are probably callers who want the last known one whether or not it is closed. A separate public method, ObtenerInformacionBancariaVigentePorEmpleado, takes the employee code and a date, and the caller decides which question is being asked. I take the date as an argument and do not read the clock, because a trámite may well concern a day other than today, and a fixed date is also far easier to test.

Both questions need the same columns, the same connection handling and the same conversion into InformacionBancaria_MPP. Copying that block would leave two mappings to keep in step, so the existing body becomes a private ConsultarCuenta that receives the end of the SQL text and a filter over rows. The recent lookup passes its old subquery and a filter that accepts everything, so the full command text is what it is today and the first row is still the one mapped. When no row comes back the result is still a completed task holding null.

For the date test I could add conditions to the SQL with a date parameter. The only parameter created here is a decimal, and how Motor.CrearParam binds a DateTime would still have to be checked, as would the way the database truncates a date to its day. An employee probably has only a handful of accounts, so I load those rows and test them in EstaVigente, where .Date on both sides gives a plain comparison of whole days. An account that starts at 15:00 is therefore valid for that entire day, and so is one that closes at 08:00.

Order matters when several accounts overlap. The query sorts by FECHAINI descending, then NUMCUENTA, so the first row that passes the filter is the latest start, and two accounts with the same FECHAINI give a repeatable answer. The present lookup has no such tie-break: it maps whichever tied row comes first, and I keep it that way. I do not give CUENTANOMINA any weight, since nothing here says how it should rank one account against another.

NULL values need care. A missing FECHAFIN means the account is open. A missing FECHAINI would make Convert.ToDateTime throw, so EstaVigente checks for DBNull first and treats such a row as never valid; one incomplete row then does not block the employee's good account. Because only the chosen row is mapped, a NULL CODBANCO or CODCIUDAD in an old account does no harm, though in the chosen account it still raises InvalidCastException, exactly as the recent lookup does.

Tests should pin the A and B case on 2024-06-30 and 2024-07-01, and an account starting 2024-12-01 that is ignored on 2024-11-30 and returned on 2024-12-01. They should also cover an employee whose accounts are all closed giving null, two accounts with equal FECHAINI giving the lower NUMCUENTA, and a row without FECHAINI being skipped. For the recent lookup, one test should show that it still returns B whatever the day. The opening comment speaks of two lookups, so it needs new wording too.

@@ -1,6 +1,7 @@
 /*
  * Reads an employee's bank account data and the catalogue of account types from
- * INFORMACIONBANCARIA_TPP and CUENTATIPO_TPP. Both lookups run synchronously on their own
+ * INFORMACIONBANCARIA_TPP and CUENTATIPO_TPP. An account is picked either by its latest FECHAINI
+ * or by a day on which it is in force. Each lookup runs synchronously on its own
  * connection. CODCUENTATIPO is kept as text both in the account model and as the key of the type
  * dictionary, so an account's type can be looked up in that dictionary directly.
  */
@@ -25,23 +26,44 @@
         }
 
         /// <summary>
-        /// La cuenta del empleado con la FECHAINI más reciente; null si no tiene.
+        /// La cuenta del empleado con la FECHAINI más reciente, aunque esté cerrada; null si no tiene.
         /// </summary>
         public Task<InformacionBancaria_MPP> ObtenerInformacionBancariaPorEmpleadoReciente(decimal codEmpleado)
+        {
+            // The subquery takes the latest FECHAINI over all of the employee's rows, whether
+            // or not FECHAFIN is set, so a closed account can be returned. Rows sharing that
+            // date all come back, and only the first is mapped.
+            return ConsultarCuenta(codEmpleado,
+                " AND IBA.FECHAINI = (SELECT MAX(IBA2.FECHAINI) FROM INFORMACIONBANCARIA_TPP IBA2 WHERE IBA2.CODEMPLEADO = IBA.CODEMPLEADO)",
+                fila => true);
+        }
+
+        /// <summary>
+        /// La cuenta del empleado vigente en el día de la fecha dada; null si no hay ninguna.
+        /// Si hay varias, la de FECHAINI más reciente y, a igual FECHAINI, la de menor NUMCUENTA.
+        /// </summary>
+        public Task<InformacionBancaria_MPP> ObtenerInformacionBancariaVigentePorEmpleado(decimal codEmpleado, DateTime fecha)
+        {
+            return ConsultarCuenta(codEmpleado,
+                " ORDER BY IBA.FECHAINI DESC, IBA.NUMCUENTA",
+                fila => EstaVigente(fila, fecha.Date));
+        }
+
+        /// <summary>
+        /// La primera cuenta del empleado que cumple el filtro; null si ninguna lo cumple.
+        /// finConsulta se añade tras la condición por CODEMPLEADO.
+        /// </summary>
+        private Task<InformacionBancaria_MPP> ConsultarCuenta(decimal codEmpleado, string finConsulta, Func<DataRow, bool> filtro)
         {
             using (IDbConnection cnBD = Motor.CrearConnection())
             using (IDbCommand dcSel = Motor.CrearCommand(cnBD))
             {
-                // The subquery takes the latest FECHAINI over all of the employee's rows, whether
-                // or not FECHAFIN is set, so a closed account can be returned. Rows sharing that
-                // date all come back, and only the first is mapped.
                 dcSel.CommandText = "SELECT IBA.CODEMPLEADO, IBA.NUMCUENTA, IBA.CODBANCO, IBA.FECHAINI, IBA.FECHAFIN, IBA.CUENTANOMINA, IBA.CODCUENTATIPO, IBA.CODCIUDAD, IBA.CODBANCOSUCURSAL" +
                     " FROM INFORMACIONBANCARIA_TPP IBA WHERE IBA.CODEMPLEADO = " + Motor.CrearParam(dcSel, "CODEMPLEADO", codEmpleado) +
-                    " AND IBA.FECHAINI = (SELECT MAX(IBA2.FECHAINI) FROM INFORMACIONBANCARIA_TPP IBA2 WHERE IBA2.CODEMPLEADO = IBA.CODEMPLEADO)";
-                DataTable tabla = Motor.CargarDatos(dcSel);
-                if (tabla.Rows.Count == 0)
+                    finConsulta;
+                DataRow fila = Motor.CargarDatos(dcSel).Rows.Cast<DataRow>().FirstOrDefault(filtro);
+                if (fila == null)
                     return Task.FromResult<InformacionBancaria_MPP>(null);
-                DataRow fila = tabla.Rows[0];
                 // Only FECHAFIN and CODBANCOSUCURSAL accept NULL. A NULL in CODBANCO,
                 // CUENTANOMINA, CODCIUDAD or FECHAINI makes Convert throw InvalidCastException.
                 return Task.FromResult(new InformacionBancaria_MPP()
@@ -57,6 +79,14 @@
                     CODBANCOSUCURSAL = fila["CODBANCOSUCURSAL"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(fila["CODBANCOSUCURSAL"])
                 });
             }
+        }
+
+        // Whole days are compared, and the days of FECHAINI and FECHAFIN both count. A row
+        // without FECHAFIN is open; a row without FECHAINI is never in force.
+        private static bool EstaVigente(DataRow fila, DateTime dia)
+        {
+            return fila["FECHAINI"] != DBNull.Value && Convert.ToDateTime(fila["FECHAINI"]).Date <= dia
+                && (fila["FECHAFIN"] == DBNull.Value || Convert.ToDateTime(fila["FECHAFIN"]).Date >= dia);
         }
 
         /// <summary>
